When a bank statement line covers several journal lines, such as two payments banked together, the match screen's controller only supplies the candidate list, and the user has to work out which lines add up. Given a statement amount and whether it is a deposit or a withdrawal, the controller should be able to suggest the smallest set of up to three unreconciled lines on that side that totals exactly that amount, or nothing when none fits. Credit card accounts must follow the columns the user sees. The existing list and its deposit and withdrawal amounts must stay unchanged.

The controller's present job ends once the candidates are prepared. It keeps lines that are posted, belong to the account and have no reconciled date, drops the cleared ones, and puts each amount into DepositAmount or WithdrawalAmount. Nothing after that relates the candidates to the amount being matched. A statement line that corresponds to one journal line is easy to spot by eye, but one that is the sum of two or three is arithmetic the user has to do alone.

Take an ordinary account with three deposit candidates of 40.00, 60.00 and 75.00, and a statement deposit of 100.00. Today the loop writes those three figures into the deposit column and adds the lines to the list, and that is all the help there is. With the new method, FindMatchingLines(100.00m, true) first looks for a single line of 100.00, finds none, then tries pairs and returns the 40.00 and 60.00 lines.

The first thing I need is a dependable answer to which side a line is on. The loop decides this in two nested ifs: the outer one asks whether Account.SubType is CreditCardAccount, and each branch calls IsDeposit and assigns in the opposite direction. A search that calls IsDeposit directly would be wrong for every credit card account, because there a line that IsDeposit reports as a deposit is shown as a withdrawal. Copying the nested ifs into the search would leave two versions of the rule that could drift apart.

So I move the rule into one private helper, IsShownAsDeposit, which returns whether IsDeposit differs from the credit card test. For a credit card line where IsDeposit is true, that is true compared with true, so the helper gives false and the amount goes to WithdrawalAmount, exactly as the present inner branch does. For the same line on any other account it is true against false, so it gives true and the amount goes to DepositAmount. The two remaining cases mirror these, so the loop assigns the same column in all four.

I also consider reading the side back from DepositAmount and WithdrawalAmount when searching. I decide against it. Those are values prepared for display, and telling an unset column from a zero one depends on their declared types, which I would have to check. Asking the rule that filled them is more direct and has no such dependency.

The search takes the amount and the side as arguments. The controller is probably handed the statement line as well, but which member carries its amount, and how that member expresses money in and out, still has to be checked. Letting the caller state both keeps a guess about sign conventions out of the matching logic, and it also makes the method easy to test with plain numbers.

The search works over JournalTransactionLineList, not a fresh build. The field comment says the list is null until first read and never reset, so the method returns the very line objects already cached. That matters because a screen would want to highlight or select the suggested rows, and copies from a second query would not be the same objects. It also means a suggestion costs no further service call once the list exists.

The number of lines combined needs a limit, since trying every subset grows exponentially. I set it at three. With 300 candidates there are about 4.5 million triples, which is simple decimal work, whereas allowing four would raise that to roughly 330 million combinations and could freeze a screen. Three covers the common case of a few items banked together, and the limit sits in one constant if experience suggests otherwise.

Sizes are tried in increasing order, so the fewest lines win. With candidates of 10.00, 20.00 and 30.00 and an amount of 30.00, the single 30.00 line is returned, not the pair. Each step of the recursion continues from the index after the one just taken, so a line can never be counted twice, while two separate lines of 30.00 can properly make 60.00. Where several sets of the same size fit, the first in list order is returned. That is acceptable for a suggestion the user confirms, but it has to be stated in the summary so nobody treats it as proof of a unique match.

Lines at or below zero are left out of the search. Skipping any amount larger than what remains is only valid if every other amount is positive, and a zero line would add nothing but noise to a set. An amount argument of zero or less returns an empty list before the cached list is even read. Lines larger than the target are filtered out up front too, which usually shrinks the work a good deal.

Comparison is exact. Money held as decimal adds without binary rounding, so 40.00 plus 60.00 equals 100.00 precisely, and a tolerance would only invite near misses to be offered as matches. I pass Amount through Convert.ToDecimal because its declared type is something I still have to confirm. If it turns out to be nullable, a missing amount becomes zero and falls out with the other non-positive lines.

The result is an empty list when nothing fits, so callers can loop over it without a special case. The import of System.Collections.Generic is needed for the list types, and the opening comment gains a sentence so it still describes everything the controller does. The recursive helper is static and works on a plain decimal array, which keeps the entity objects out of the inner loop.

Existing users should notice nothing. The view presenter maps UIViewType.MatchTransaction to this controller by its name, and the generic view tests for its type. Neither the class name nor its base changes, and the column amounts come out as before. The new method only adds to the public surface, and no screen calls it yet.

Tests should first pin the four column outcomes, credit card or not crossed with IsDeposit true or false, since that is the part being rewritten. Then the search: a single exact line preferred over a pair, the 40.00 and 60.00 pair for 100.00, a triple, an amount that only four lines could reach giving an empty result, and two equal lines used once each. One more should use a credit card account with a 25.00 line that IsDeposit reports as a deposit, and check that it is found when asking for a withdrawal of 25.00 and not for a deposit.

@@ -4,9 +4,11 @@
  * entries. The journal line list is built on first access and then cached. Building it queries
  * unreconciled transactions for the account from a date stored in the session. It keeps only lines
  * of posted transactions that belong to this account and have no reconciled date. It then drops
- * cleared lines and places each amount in the deposit or withdrawal column.
+ * cleared lines and places each amount in the deposit or withdrawal column. From the cached list it
+ * can also suggest the few lines that together make up a given deposit or withdrawal amount.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using VALNEVIK.Huxley.API.Services.Accounting;
@@ -28,6 +30,12 @@
         /// </summary>
         private BindingList<UIJournalTransactionLine> _journalTransactionLineList;
 
+        /// <summary>
+        /// The most lines FindMatchingLines puts together. The number of combinations to try grows
+        /// steeply with each extra line, so keep this small.
+        /// </summary>
+        private const int MaxCombinedLines = 3;
+
         #region Properties
 
         public UIAccount Account
@@ -112,29 +120,13 @@
                     // Cleared lines are left out of the returned list.
                     if (!transLine.Cleared)
                     {
-                        // For credit card accounts the mapping is reversed: a line that IsDeposit
-                        // reports as a deposit is shown as a withdrawal.
-                        if (Account.SubType == SubAccountType.CreditCardAccount)
-                        {
-                            if (IsDeposit(transLine))
-                            {
-                                transLine.WithdrawalAmount = transLine.Amount;
-                            }
-                            else
-                            {
-                                transLine.DepositAmount = transLine.Amount;
-                            }
+                        if (IsShownAsDeposit(transLine))
+                        {
+                            transLine.DepositAmount = transLine.Amount;
                         }
                         else
                         {
-                            if (IsDeposit(transLine))
-                            {
-                                transLine.DepositAmount = transLine.Amount;
-                            }
-                            else
-                            {
-                                transLine.WithdrawalAmount = transLine.Amount;
-                            }
+                            transLine.WithdrawalAmount = transLine.Amount;
                         }
 
                         if (string.IsNullOrEmpty(transLine.Description))
@@ -153,6 +145,73 @@
         }
 
         /// <summary>
+        /// Suggests the fewest lines of JournalTransactionLineList that add up to exactly the given
+        /// amount, using at most MaxCombinedLines lines. When several sets of the same size fit,
+        /// the first in list order is returned, so the result is not proof of a unique match. The
+        /// result is empty when nothing fits.
+        /// </summary>
+        /// <param name="amount">The amount to make up; zero or less never matches.</param>
+        /// <param name="isDeposit">True to search the deposit column, false the withdrawal column.</param>
+        public IList<UIJournalTransactionLine> FindMatchingLines(decimal amount, bool isDeposit)
+        {
+            var matches = new List<UIJournalTransactionLine>();
+
+            if (amount <= 0)
+            {
+                return matches;
+            }
+
+            var sideLines = JournalTransactionLineList.Where(l => IsShownAsDeposit(l) == isDeposit).ToList();
+
+            // Only positive amounts take part, so a line above the target can never belong to a set.
+            var candidates = sideLines.Where(l => Convert.ToDecimal(l.Amount) > 0 && Convert.ToDecimal(l.Amount) <= amount)
+                                      .ToList();
+            var amounts = candidates.Select(l => Convert.ToDecimal(l.Amount)).ToArray();
+
+            // Smaller sets are tried first, so a single exact line wins over a combination.
+            for (var size = 1; size <= MaxCombinedLines; size++)
+            {
+                var picked = new int[size];
+
+                if (FindCombination(amounts, amount, 0, picked, 0))
+                {
+                    matches.AddRange(picked.Select(index => candidates[index]));
+                    break;
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Fills picked, from position depth on, with increasing indexes of amounts that add up to
+        /// remaining. Returns false when there is no such set; picked is then meaningless.
+        /// </summary>
+        private static bool FindCombination(decimal[] amounts, decimal remaining, int start, int[] picked, int depth)
+        {
+            if (depth == picked.Length)
+            {
+                return remaining == 0;
+            }
+
+            for (var i = start; i < amounts.Length; i++)
+            {
+                if (amounts[i] <= remaining)
+                {
+                    picked[depth] = i;
+
+                    // Continuing after i keeps a line from being counted twice.
+                    if (FindCombination(amounts, remaining - amounts[i], i + 1, picked, depth + 1))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// True when the line is on the same side as its own account's IsCredit flag. For example,
         /// a debit account with a debit line gives true, while a credit account with a debit line
         /// gives false.
@@ -162,6 +221,15 @@
             return line.Account.IsCredit && line.IsCredit || !line.Account.IsCredit && !line.IsCredit;
         }
 
+        /// <summary>
+        /// True when the line's amount belongs in the deposit column. For credit card accounts the
+        /// mapping is reversed: a line that IsDeposit reports as a deposit is shown as a withdrawal.
+        /// </summary>
+        private bool IsShownAsDeposit(UIJournalTransactionLine line)
+        {
+            return IsDeposit(line) != (Account.SubType == SubAccountType.CreditCardAccount);
+        }
+
         #endregion
     }
 }
